The group table only shows how things stand right now. Once a round is completed there is no way to ask what the table looked like after an earlier round, where a given team stands, or whether it climbed or dropped in the latest round, so the table screen cannot show movement. We want all three: a row of the table after any completed round, a team's current position, and the places it gained or lost in the last round (none until two rounds are done). Today's ordering and existing saves must stay as they are.

The table keeps one running row per team. SetResult writes the score into the match, marks it as played and immediately adds it to the rows of both teams in _teams. From then on the rows hold only totals: nothing in them says how much came from which round. GetTableRow sorts those totals and hands back the row at a position, so the only table anyone can read is the present one.

The information needed for an older table is not lost, though. Each match keeps its round and both scores, and SetResult never clears them. The standings after round 0 are simply the totals over the matches of round 0, counted in the same way. What is missing is a way to count matches into rows other than the live ones, and a way to sort rows other than the live ones. Both GetTeam and GetSortedTeams are tied to _teams today.

The obvious alternative is to remember something as each round finishes: a previous position on every row, or a snapshot list. I reject that because this object is saved state. A new stored field would be empty in a save made halfway through a group stage, and the first movement shown after loading would be wrong. Deriving the older table from the matches needs no new stored data and cannot drift away from the scores it is based on.

So I separate the counting from the storing. SetResult keeps writing the score and the played mark, then passes the match to CountMatch together with the list of rows to count into. For a live result that list is _teams. For an older table it is a fresh list with the same team IDs in the same order and every counter at zero. AddResult still does the scoring, so a win or a tie cannot be worth different amounts in the two tables.

GetTeam gives way to a lookup that returns an index in whichever list it is given. One helper then serves two needs: finding the row to count into, and finding a team's position in a sorted list. A team that is absent gives -1, which is a natural answer for a position query. In CountMatch that would fail on the list access, where the present code would fail on a null row, but a match between teams outside the table should probably never arise, since both are presumably set up from the same group.

Sorting needs more care than it first seems. The final comparison falls back on the index in _teams, and IndexOf compares references because the row class probably defines no equality of its own. If I sorted rebuilt rows with that line untouched, both lookups would return -1, the comparison would give 0, and fully level teams would come out in whatever order the sort happens to leave them. GetSortedTeams therefore takes the list and uses that same list for the fallback. As the rebuilt rows follow the group's order, ties resolve the same way in both tables.

Take teams A, B, C and D in that group order, with three points for a win and one for a tie. In round 0, A beats D 2-0 and B draws 1-1 with C. The order is A on 3 points, B and C on 1 each and fully level, so group order puts B first, and D on 0. In round 1, C beats A 1-0 and B beats D 3-0. Now B has 4 points with a goal difference of +3, C has 4 with +1, A has 3 and D has 0, giving B, C, A, D.

Under the present lines GetTableRow(0) gives B after round 1, and nothing can say that A was there a round ago. With the new lines GetTableRowAfterRound(0, 0) gives A with 3 points and one match played, while GetTableRow(0) still gives B. GetTablePositionChange gives -2 for A, 1 for B, 1 for C and 0 for D. Positive means climbing, which is the reading a display wants, even though the position number itself gets smaller.

The round bounds follow from _currentRound being the round to play next, counted from 0. A round below 0 or not below _currentRound has no finished table, so the rebuild returns null and the row query passes that null on. After one completed round _currentRound is 1, so the movement query asks for round -1, gets null and answers 0. That is what I want: measuring the first round against the bare group order would show arrows that mean nothing. Once the table ends, the same arithmetic should still compare the last two rounds.

Because only completed rounds are accepted, every match the rebuild counts already has a score, and there is no need to test the played mark again. A group with an odd number of teams should need nothing special either: a resting team has no match in that round, so its row does not grow, yet it can still be overtaken. Its movement is then honestly negative without it having played.

The new row query gets its own name instead of becoming an overload of GetTableRow. A test passes GetTableRow as a method group to Select over a range of integers, and Select also accepts a function of item and index. A second GetTableRow taking two integers would fit that form too, and the call would become ambiguous and stop compiling. A separate name leaves every existing use of the method alone.

There is one difference a caller should know about. GetTableRow returns the live row object, whereas a row after an earlier round is a new object each time, so changing it affects nothing and two calls do not return the same reference. The comment on the method says it is a copy. The cost is a small rebuild and a sort per query, which is negligible for a group this small, so I keep no cached result that would have to be invalidated.

The position display listens to OnChangeSignal and reads its row by position, so it can ask for the movement of the row's team at the same moment. That relies on the signal being raised after the round counter has moved on, which is probably the case but deserves a look before wiring anything up. The display itself stays out of this work; the table only has to be able to answer.

Tests should pin the agreement between the two paths first: after each completed round, every row for that round must match the live row in team, points, goals and matches played. Then movement should be 0 for everyone after one round, and the movements should add up to 0 after each later one. An unknown team should give position -1 and movement 0, and an unfinished round or a position past the end should give null. A pair of fully level teams in an earlier round is worth its own case, since that is where the sorting fallback matters.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Saved state of the championship's group stage: a single round robin of the group's teams,
     /// played round by round. Each round the player plays one match and the others are generated;
-    /// a win and a tie score the points given to InitializeTable.
+    /// a win and a tie score the points given to InitializeTable. The table as it stood after any
+    /// completed round is rebuilt from the stored matches.
     /// </summary>
     public class TableSO : ASaveObject
     {
@@ -272,8 +273,16 @@
             match.Score2 = score2;
             match.Played = true;
 
-            AddResult(GetTeam(match.Team1), score1, score2);
-            AddResult(GetTeam(match.Team2), score2, score1);
+            CountMatch(_teams, match);
+        }
+
+        /// <summary>
+        /// Counts a played match into the given rows of its two teams.
+        /// </summary>
+        private void CountMatch(List<TableTeam> teams, TableMatch match)
+        {
+            AddResult(teams[GetTeamIndex(teams, match.Team1)], match.Score1, match.Score2);
+            AddResult(teams[GetTeamIndex(teams, match.Team2)], match.Score2, match.Score1);
         }
 
         private void AddResult(TableTeam team, int goalsFor, int goalsAgainst)
@@ -298,17 +307,17 @@
             }
         }
 
-        private TableTeam GetTeam(string teamID)
-        {
-            for (int i = 0; i < _teams.Count; i++)
-            {
-                if (_teams[i].TeamID == teamID)
-                {
-                    return _teams[i];
-                }
-            }
-
-            return null;
+        private static int GetTeamIndex(List<TableTeam> teams, string teamID)
+        {
+            for (int i = 0; i < teams.Count; i++)
+            {
+                if (teams[i].TeamID == teamID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static string GetOpponent(TableMatch match, string teamID)
@@ -332,7 +341,73 @@
 
         public TableTeam GetTableRow(int position)
         {
-            List<TableTeam> sorted = GetSortedTeams();
+            return GetRowAt(GetSortedTeams(_teams), position);
+        }
+
+        /// <summary>
+        /// The row at the 0-based position as the table stood after the given round (from 0), as a
+        /// copy; null past the last position or when that round is not completed.
+        /// </summary>
+        public TableTeam GetTableRowAfterRound(int position, int round)
+        {
+            List<TableTeam> teams = GetTeamsAfterRound(round);
+            return teams != null ? GetRowAt(GetSortedTeams(teams), position) : null;
+        }
+
+        /// <summary>
+        /// The team's current 0-based table position; -1 for a team that is not in the table.
+        /// </summary>
+        public int GetTablePosition(string teamID)
+        {
+            return GetTeamIndex(GetSortedTeams(_teams), teamID);
+        }
+
+        /// <summary>
+        /// The places the team gained (positive) or lost (negative) in the last completed round;
+        /// 0 until two rounds are completed and for a team that is not in the table.
+        /// </summary>
+        public int GetTablePositionChange(string teamID)
+        {
+            List<TableTeam> previous = GetTeamsAfterRound(_currentRound - 2);
+            if (previous == null)
+            {
+                return 0;
+            }
+
+            return GetTeamIndex(GetSortedTeams(previous), teamID) - GetTablePosition(teamID);
+        }
+
+        /// <summary>
+        /// New rows, in the group's order, counting the matches up to and including the given
+        /// round; null when that round is not completed.
+        /// </summary>
+        private List<TableTeam> GetTeamsAfterRound(int round)
+        {
+            // _currentRound is the round to play next, so every match before it has been played.
+            if (round < 0 || round >= _currentRound)
+            {
+                return null;
+            }
+
+            List<TableTeam> teams = new List<TableTeam>(_teams.Count);
+            for (int i = 0; i < _teams.Count; i++)
+            {
+                teams.Add(new TableTeam { TeamID = _teams[i].TeamID });
+            }
+
+            for (int i = 0; i < _matches.Count; i++)
+            {
+                if (_matches[i].Round <= round)
+                {
+                    CountMatch(teams, _matches[i]);
+                }
+            }
+
+            return teams;
+        }
+
+        private static TableTeam GetRowAt(List<TableTeam> sorted, int position)
+        {
             if (position < 0 || position >= sorted.Count)
             {
                 return null;
@@ -341,9 +416,13 @@
             return sorted[position];
         }
 
-        private List<TableTeam> GetSortedTeams()
-        {
-            List<TableTeam> sorted = new List<TableTeam>(_teams);
+        /// <summary>
+        /// The given rows by points, then goal difference, then goals scored, then their order in
+        /// the given list.
+        /// </summary>
+        private static List<TableTeam> GetSortedTeams(List<TableTeam> teams)
+        {
+            List<TableTeam> sorted = new List<TableTeam>(teams);
             sorted.Sort((a, b) =>
             {
                 int compare = b.Points.CompareTo(a.Points);
@@ -357,7 +436,7 @@
                 }
                 if (compare == 0)
                 {
-                    compare = _teams.IndexOf(a).CompareTo(_teams.IndexOf(b));
+                    compare = teams.IndexOf(a).CompareTo(teams.IndexOf(b));
                 }
                 return compare;
             });
